The wide report's title block repeats its layout as bare numbers. The positions of the account-range bounds and of the description are written out once for printing and again for reading back. If someone moves a field and misses its twin, the header is still printed, but the wrong characters are read from it. The three group captions on row 5 are also placed letter by letter, so shifting one means changing every letter's column. Give each shared position a single definition and make each caption movable as a whole. The printed header and the values read back must stay exactly as they are.

The title block has two halves that must agree. Generate places strings at fixed columns and rows, and Read takes strings from the same columns and rows and assigns them to fields reached through parent. The comment in Read says that each TextRead uses the column, row and width that Generate wrote to. Today that agreement exists only because the same numbers are typed in both methods. Nothing in the code ties them together.

The risk is easy to see with one field. The second part of the lower bound is written with TextField(84,1,4,1,...) and read with TextRead(84,1,4,1). If somebody widens the first part and moves this one to column 85 in Generate only, the code still compiles and the page looks right. Read then starts one column early, takes the slash as its first character and loses the last character of the part. The compiler has no way to notice.

The two bounds are also one structure written twice. Each has a part of width 3, a slash, a part of width 4, a slash and a part of width 7. The lower bound starts at column 80 and the upper at column 100, and the offsets inside them are identical: the slashes sit at 3 and 8, and the later parts at 4 and 9. So the real layout information is two starting columns and three widths, while the code spells out ten separate TextField calls to say it.

The captions on row 5 have a different problem. SYNTETYKA, SUBSYNTETYKA and ANALITYKA are printed as thirty calls that each carry one letter. Within each word the columns advance by exactly 3, starting at 23, 82 and 138. The word cannot be searched for or read at a glance, and recentring it means recalculating nine or twelve numbers by hand.

For the shared positions I want private constants at the top of the class: the row of the range, the first column of each bound, the three part widths, and the row, column and width of the description. The offsets of the second and third parts should be computed from the widths, with one column left for each slash. SubsOffset is then 3 + 1 = 4, and AnalOffset is 4 + 4 + 1 = 9, which match the present columns. Widening a part then moves whatever follows it within the same bound, in both methods.

A helper, AccountBoundFields, then prints one bound from a starting column and the index of its first string in record.Data. Generate calls it with LowerBoundColumn and 0, and with UpperBoundColumn and 3. I keep the word "do" between the two calls, so the order in which fields are emitted does not change. I do not know that the order matters to the base class, but keeping it costs nothing and removes the question.

Take a lower bound whose three strings are "201", "15" and "7". The present lines pass "201" to the field at column 80 with width 3, "15" to column 84 with width 4 and "7" to column 89 with width 7, all right-aligned, with slashes at 83 and 88. With the helper, column is 80, so the parts go to 80, 80 + 4 = 84 and 80 + 9 = 89, and the slashes to 84 - 1 = 83 and 89 - 1 = 88. The arguments are the same in every position.

For the captions, a second helper takes a starting column, a row and the whole word, and prints one letter every three columns. For SUBSYNTETYKA at column 82 the first letter lands at 82 and the twelfth at 82 + 11 * 3 = 115, which is where the last A is placed now. SYNTETYKA runs from 23 to 47 and ANALITYKA from 138 to 162, again as today. I pass each letter with Substring(i,1) rather than as a char, because every TextField call here passes a string and I do not want to rely on another overload.

One alternative is to print each caption as a single spaced string, the way row 0 does with "Z a k ł a d o w y". That would take fewer calls, but it would turn nine one-column fields into one wide field that also covers the gaps between letters. It would probably look the same on paper, but whether it is equivalent depends on how the base class handles spaces and fields, which I would have to check. Keeping one field per letter avoids that dependency.

Another alternative is a table of field descriptions that drives both Generate and Read. It fits poorly here, because Read assigns to six differently named properties and then converts the description through ValStr with its own format. A table would need delegates or reflection for seven fields, and it would hide the assignments that are easy to follow now. Shared constants give the same protection against drift and leave Read as seven plain statements.

The literal labels that belong to these rows need care too. "z przedziału kont od" and "do" sit on the same row as the bounds, and "WYDRUK:" sits on the same row as the description. If only the data fields used the row constants, changing one would tear the label away from its value, so the labels take RangeRow and DescriptionRow as well. Their columns stay literal, because Read never uses them. Moving a bound sideways, or widening its parts, therefore still requires a look at "do" at column 97.

Failure behaviour should not shift either. The helper casts record.Data to object[] and casts each element to string, just as the present calls do, and it reaches the elements in ascending order. A missing or wrongly typed element therefore still fails when that part is reached. I add no checks for this, since the task concerns where the positions are defined and not what the record contains.

Szeroki constructs this class with itself as the argument and also passes its type to IOPlik_losowy.Append. The constants and both helpers are private, and the class name, the constructors and the signatures of Generate and Read stay as they are, so nothing changes for that caller. The base class could in principle already have a member with one of the new names. In that case the compiler would warn about hiding, which a build will show.

A test should pin the output first: with seven distinct strings in record.Data, the generated block must be identical character for character before and after, including all thirty caption letters on row 5. A round trip is the second useful check. It prints bounds that fill their widths, such as "201", "1234" and "7654321", reads the page back and expects the same strings in v_od_synt, v_od_subs and v_od_anal, with different values for the upper bound so that swapped starting columns would be caught. A shorter part is worth including too, comparing the raw string that Read assigns before and after, because padding may be part of it.

@@ -10,6 +10,20 @@
 	public class Report_Szeroki_Naglowek_wydruku : KMPRuntime.Report.TextOutputForm
 	{
 		private Szeroki parent;
+		
+		// Positions of the fields that Generate writes and Read takes back. The offsets count from
+		// the first column of a bound and leave one column for each slash.
+		private const int RangeRow = 1;
+		private const int LowerBoundColumn = 80;
+		private const int UpperBoundColumn = 100;
+		private const int SyntWidth = 3;
+		private const int SubsWidth = 4;
+		private const int AnalWidth = 7;
+		private const int SubsOffset = SyntWidth + 1;
+		private const int AnalOffset = SubsOffset + SubsWidth + 1;
+		private const int DescriptionRow = 3;
+		private const int DescriptionColumn = 8;
+		private const int DescriptionWidth = 60;
 		
 		public Report_Szeroki_Naglowek_wydruku()
 		{
@@ -26,6 +40,27 @@
 			return size;
 		}
 		
+		// Prints one bound as three right-aligned parts divided by slashes. The parts are the three
+		// strings of record.Data that start at index firstPart.
+		private void AccountBoundFields(KMPRuntime.Report.OutputRecord record, int column, int firstPart)
+		{
+			object[] data = (object[])record.Data;
+			TextField(column,RangeRow,SyntWidth,1,(string)data[firstPart],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			TextField(column+SubsOffset-1,RangeRow,1,1,"/");
+			TextField(column+SubsOffset,RangeRow,SubsWidth,1,(string)data[firstPart+1],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			TextField(column+AnalOffset-1,RangeRow,1,1,"/");
+			TextField(column+AnalOffset,RangeRow,AnalWidth,1,(string)data[firstPart+2],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+		}
+		
+		// Spells a group caption with one letter in every third column, starting at column.
+		private void SpacedCaptionFields(int column, int row, string caption)
+		{
+			for (int i = 0; i < caption.Length; i++)
+			{
+				TextField(column+i*3,row,1,1,caption.Substring(i,1));
+			}
+		}
+		
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 			// The title is spread over three fields at columns 68, 89 and 100, near the middle of
@@ -33,60 +68,23 @@
 			TextField(68,0,17,1,"Z a k ł a d o w y");
 			TextField(89,0,7,1,"P l a n");
 			TextField(100,0,7,1,"K o n t");
-			TextField(59,1,20,1,"z przedziału kont od");
-			// Each bound prints as three right-aligned parts divided by slashes: Data[0..2] at
-			// columns 80, 84 and 89 with widths 3, 4 and 7, and Data[3..5] at 100, 104 and 109
-			// with the same widths.
-			TextField(80,1,3,1,(string)((object[])record.Data)[0],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(83,1,1,1,"/");
-			TextField(84,1,4,1,(string)((object[])record.Data)[1],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(88,1,1,1,"/");
-			TextField(89,1,7,1,(string)((object[])record.Data)[2],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(97,1,2,1,"do");
-			TextField(100,1,3,1,(string)((object[])record.Data)[3],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(103,1,1,1,"/");
-			TextField(104,1,4,1,(string)((object[])record.Data)[4],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(108,1,1,1,"/");
-			TextField(109,1,7,1,(string)((object[])record.Data)[5],KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			TextField(0,3,7,1,"WYDRUK:");
+			TextField(59,RangeRow,20,1,"z przedziału kont od");
+			// Data[0..2] is the lower bound and Data[3..5] the upper one.
+			AccountBoundFields(record,LowerBoundColumn,0);
+			TextField(97,RangeRow,2,1,"do");
+			AccountBoundFields(record,UpperBoundColumn,3);
+			TextField(0,DescriptionRow,7,1,"WYDRUK:");
 			// Data[6] gets up to 60 columns starting at column 8.
-			TextField(8,3,60,1,(string)((object[])record.Data)[6]);
+			TextField(DescriptionColumn,DescriptionRow,DescriptionWidth,1,(string)((object[])record.Data)[6]);
 			// Bars at 69 and 127 split the table into three groups, covering numbered columns 1 to
 			// 9, 10 to 16 and 17 to 20, under the letters spelled on row 5.
 			TextField(0,4,176,1,"|--------------------------------------------------------------------|---------------------------------------------------------|-----------------------------------------------|");
 			TextField(0,5,1,1,"|");
-			TextField(23,5,1,1,"S");
-			TextField(26,5,1,1,"Y");
-			TextField(29,5,1,1,"N");
-			TextField(32,5,1,1,"T");
-			TextField(35,5,1,1,"E");
-			TextField(38,5,1,1,"T");
-			TextField(41,5,1,1,"Y");
-			TextField(44,5,1,1,"K");
-			TextField(47,5,1,1,"A");
+			SpacedCaptionFields(23,5,"SYNTETYKA");
 			TextField(69,5,1,1,"|");
-			TextField(82,5,1,1,"S");
-			TextField(85,5,1,1,"U");
-			TextField(88,5,1,1,"B");
-			TextField(91,5,1,1,"S");
-			TextField(94,5,1,1,"Y");
-			TextField(97,5,1,1,"N");
-			TextField(100,5,1,1,"T");
-			TextField(103,5,1,1,"E");
-			TextField(106,5,1,1,"T");
-			TextField(109,5,1,1,"Y");
-			TextField(112,5,1,1,"K");
-			TextField(115,5,1,1,"A");
+			SpacedCaptionFields(82,5,"SUBSYNTETYKA");
 			TextField(127,5,1,1,"|");
-			TextField(138,5,1,1,"A");
-			TextField(141,5,1,1,"N");
-			TextField(144,5,1,1,"A");
-			TextField(147,5,1,1,"L");
-			TextField(150,5,1,1,"I");
-			TextField(153,5,1,1,"T");
-			TextField(156,5,1,1,"Y");
-			TextField(159,5,1,1,"K");
-			TextField(162,5,1,1,"A");
+			SpacedCaptionFields(138,5,"ANALITYKA");
 			TextField(175,5,1,1,"|");
 			// A '+' replaces the '|' at columns 69 and 127, where the group boundaries above meet
 			// the cell grid below.
@@ -132,14 +130,14 @@
 		{
 			// Each TextRead uses the column, row and width that Generate wrote to, so the six
 			// range parts come back as raw strings.
-			parent.parent.parent.parent.v_od_synt.Konto_synt__String=TextRead(80,1,3,1);
-			parent.parent.parent.parent.v_od_subs.Konto_subs__String=TextRead(84,1,4,1);
-			parent.parent.parent.parent.v_od_anal.Konto_anal__String=TextRead(89,1,7,1);
-			parent.parent.parent.parent.v_do_synt.Konto_synt__String=TextRead(100,1,3,1);
-			parent.parent.parent.parent.v_do_subs.Konto_subs__String=TextRead(104,1,4,1);
-			parent.parent.parent.parent.v_do_anal.Konto_anal__String=TextRead(109,1,7,1);
+			parent.parent.parent.parent.v_od_synt.Konto_synt__String=TextRead(LowerBoundColumn,RangeRow,SyntWidth,1);
+			parent.parent.parent.parent.v_od_subs.Konto_subs__String=TextRead(LowerBoundColumn+SubsOffset,RangeRow,SubsWidth,1);
+			parent.parent.parent.parent.v_od_anal.Konto_anal__String=TextRead(LowerBoundColumn+AnalOffset,RangeRow,AnalWidth,1);
+			parent.parent.parent.parent.v_do_synt.Konto_synt__String=TextRead(UpperBoundColumn,RangeRow,SyntWidth,1);
+			parent.parent.parent.parent.v_do_subs.Konto_subs__String=TextRead(UpperBoundColumn+SubsOffset,RangeRow,SubsWidth,1);
+			parent.parent.parent.parent.v_do_anal.Konto_anal__String=TextRead(UpperBoundColumn+AnalOffset,RangeRow,AnalWidth,1);
 			// Only the description is converted, through ValStr with the target's format.
-			parent.parent.parent.parent.v_rodz_wydruku=KMPRuntime.Lang.Language.ValStr(TextRead(8,3,60,1),parent.parent.parent.parent.Formatv_rodz_wydruku);
+			parent.parent.parent.parent.v_rodz_wydruku=KMPRuntime.Lang.Language.ValStr(TextRead(DescriptionColumn,DescriptionRow,DescriptionWidth,1),parent.parent.parent.parent.Formatv_rodz_wydruku);
 		}
 	}
 }
